The socket servers and the TCP client only work with IPv4. Both servers always create an IPv4 socket. A URI such as "udp://[ff02::fb]:5353" or "tcp://[::1]:9000" hands the bracketed host straight to the address parser. The UDP receive loop always uses an IPv4 sender endpoint, and a multicast group is always joined through the IPv4 option. The IPv6 multicast test in the UDP listener is therefore dead code.

IPv6 literals, bracketed or not, should work for TCP and UDP listening, IPv6 multicast and TCP connect. A server bound to "::" should also serve IPv4 peers. IPv4 behaviour must stay as it is.

Both server classes derive from Socket and pass System.Net.Sockets.AddressFamily.InterNetwork to the base constructor without looking at the address they were given. The address is parsed only afterwards in the constructor body, and then only to build m_endPoint. Whatever the caller supplies, the socket is IPv4. An IPv6 endpoint handed to Bind on that socket can only fail. The UDP Listen already asks whether the address is InterNetworkV6 and IsIPv6Multicast, but that branch can never lead to a working bind, so the IPv6 half of the condition is unreachable in practice.

The UDP receive path has the same bias. OnReceive_Internal creates the endpoint for EndReceiveFrom as new IPEndPoint(IPAddress.Any, 0). The next BeginReceiveFrom posts anySender built the same way, and Listen seeds the first receive with another IPv4 wildcard endpoint. As far as I know, the runtime rejects a receive endpoint whose family differs from the socket's unless the socket is dual-mode. Fixing only the socket family would therefore move the failure into the receive loop, so all three endpoints have to follow the socket's family.

The multicast join is IPv4-only as well. It builds a MulticastOption with IPAddress.Any as the interface and sets AddMembership and MulticastTimeToLive at SocketOptionLevel.IP. An IPv6 group needs IPv6MulticastOption at SocketOptionLevel.IPv6. An IPv6 group that is link-local, such as ff02::fb, also needs an interface index. The wildcard written back into m_endPoint before Bind is hard-coded to IPAddress.Any, which is wrong for an IPv6 group.

Then there is the host text. FWSocketServer takes uri.Host, and for an IPv6 literal that comes back in brackets, for example "[::1]". The same is true in FWSocketClientTCP.Connect, which hands host to IPAddress.Parse. I do not want the behaviour to rest on whether the parser happens to tolerate brackets. The IPv4 callers pass plain dotted addresses: FWSocketServer instances are built from protocol, host and port, and the mDNS code passes an IPEndPoint's Address.ToString(). Stripping one surrounding pair of brackets before parsing is harmless for all of them.

I put the shared pieces into one small internal static helper in the same file, FWSocketAddress. Its Parse removes a surrounding pair of brackets and calls IPAddress.Parse. Any(family) returns IPAddress.Any or IPAddress.IPv6Any. AnyEndPoint(family) wraps that wildcard with port 0. IsDualStackWildcard(endPoint) is true only for the IPv6 unspecified address. The servers and the client share Parse, so a helper class is better than copying the checks into each class. Keeping it internal adds nothing to the public surface other projects compile against.

The family has to be known before the base constructor runs. So the constructor argument becomes FWSocketAddress.Parse(a_address).AddressFamily, and the body parses again to build m_endPoint. Parsing twice costs nothing worth mentioning. It also changes the failure order: a malformed address now throws its FormatException before any socket is created, where the old code first created a socket and then threw from the body. The exception type the caller sees stays the same.

Instead of deriving the family from the address, I considered always creating an IPv6 dual-mode socket, the way the parameterless FWSocketClientTCP constructor's Socket(SocketType, ProtocolType) call probably does. For the servers that would be wrong. Binding 127.0.0.1 on an IPv6 socket means mapping it to ::ffff:127.0.0.1. Joining an IPv4 group such as the mDNS one would then need IPv4 options on an IPv6 socket, which is platform-dependent. Deriving the family from the address keeps every IPv4 path byte-for-byte what it is now.

Dual-mode does have one clear use: a server bound to "::". On some platforms an IPv6 socket is IPv6-only by default, so "tcp://[::]:9000" would silently refuse IPv4 clients. TCP Listen now sets DualMode before Bind when the endpoint is the IPv6 unspecified address. UDP Listen does the same, but it decides this before the multicast rewrite. An IPv6 group therefore never turns the socket dual-mode just because its stored address became "::". For a dual-mode UDP server, IPv4 senders show up as IPv4-mapped IPv6 endpoints. They are still distinct keys in m_connectionMap, and a reply sent from the same socket goes back to them, so the per-endpoint map keeps working.

For the IPv6 multicast join I use new IPv6MulticastOption(mult, mult.ScopeId). An address parsed from "ff02::fb%3" carries scope 3 and so names its interface. A plain "ff02::fb" has scope 0, which lets the system choose, the same as the IPv4 branch's use of IPAddress.Any. The hop limit is set to 1 through MulticastTimeToLive at the IPv6 level, matching the TTL of 1 used for IPv4. The IPv4 branch moves unchanged into an else. The surrounding try/catch still logs and rethrows, so an IPv6 join failure reaches the caller exactly as an IPv4 one does today.

The rewrite of m_endPoint.Address now uses FWSocketAddress.Any(mult.AddressFamily). The old comment says a later Listen sees IPAddress.Any. That stays true for IPv4 but not for IPv6, so the comment now speaks of the wildcard of the group's family. Both receive endpoints in OnReceive_Internal and the seed endpoint in Listen become FWSocketAddress.AnyEndPoint(this.AddressFamily), taken from the socket itself, so they can never disagree with it.

FWSocketServer needs no code change because its host string reaches the server constructors, which now strip the brackets. I add a comment there so nobody later "fixes" the brackets in the wrong place. FWSocketClientTCP.Connect switches to FWSocketAddress.Parse, and its summary says that bracketed IPv6 hosts are accepted.

Here is one example. "udp://[ff02::fb]:5353" today gives FWSocketServerUDP the host "[ff02::fb]" on an InterNetwork socket, and at the latest Listen fails at Bind. Under the new lines the socket is InterNetworkV6 and dualStack is false. mult becomes ff02::fb, and m_endPoint becomes [::]:5353 for the Bind. The group is joined with interface index 0 and hop limit 1, and receives are posted with [::]:0. A second example is "tcp://127.0.0.1:9000", which stays as it is: an InterNetwork socket, IsDualStackWildcard false, Bind to 127.0.0.1:9000. The mDNS listener built from an IPv4 endpoint string takes exactly the old path too.

Edge cases for the parser: "[::1]" yields ::1. A lone "[" is longer than nothing but not a bracketed pair, so it is passed through and fails in IPAddress.Parse with the usual FormatException. A null host still reaches IPAddress.Parse and throws the same ArgumentNullException as now. Host names were never accepted, and they still are not.

A test should pin down five things. A TCP server on "[::1]" accepts a connection from a client that connects with "tcp://[::1]:port". A "[::]" TCP server accepts an IPv4 client. A UDP server on an IPv6 unicast address delivers a datagram to onConnect and then onData, with the sender endpoint in the IPv6 family. Listen on an IPv6 multicast address binds to [::] on the same port. Finally, the existing IPv4 unicast and multicast paths still bind and receive exactly as before.

@@ -6,6 +6,9 @@
  * feeds it datagrams from a shared buffer. Each side keeps one asynchronous accept or receive
  * pending and posts the next one from its completion callback. onConnect must therefore be set
  * before Listen to see the first connection. Failures are written to FWLogger.Logger.Error.
+ * Addresses may be IPv4 or IPv6 literals, with or without the brackets a URI puts around IPv6.
+ * Each server socket is created in the family of its address, and a server bound to "::" is
+ * dual-mode so that it serves IPv4 peers as well.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,59 @@
 namespace LORSAVANLogger
 {
     /// <summary>
+    /// Address helpers shared by the servers and the TCP client, so that IPv4 and IPv6 hosts are
+    /// treated the same way in every place that parses a host or needs a wildcard endpoint.
+    /// </summary>
+    internal static class FWSocketAddress
+    {
+        /// <summary>
+        /// Parses a literal address. A URI host for IPv6 comes back in brackets, for example
+        /// "[::1]", so one surrounding pair of brackets is removed before parsing; IPv4 hosts
+        /// pass through unchanged.
+        /// </summary>
+        public static IPAddress Parse(String a_host)
+        {
+            String host = a_host;
+            if (host != null && host.Length > 1 && host[0] == '[' && host[host.Length - 1] == ']')
+            {
+                host = host.Substring(1, host.Length - 2);
+            }
+            return IPAddress.Parse(host);
+        }
+
+        /// <summary>
+        /// The wildcard address of the given family.
+        /// </summary>
+        public static IPAddress Any(AddressFamily a_family)
+        {
+            if (a_family == AddressFamily.InterNetworkV6)
+            {
+                return IPAddress.IPv6Any;
+            }
+            return IPAddress.Any;
+        }
+
+        /// <summary>
+        /// A wildcard endpoint of the given family, used to receive sender addresses. Its family
+        /// must match the socket it is used with.
+        /// </summary>
+        public static EndPoint AnyEndPoint(AddressFamily a_family)
+        {
+            return new IPEndPoint(Any(a_family), 0);
+        }
+
+        /// <summary>
+        /// True for the IPv6 unspecified address "::", the only binding for which a server is
+        /// made dual-mode.
+        /// </summary>
+        public static bool IsDualStackWildcard(IPEndPoint a_endPoint)
+        {
+            return a_endPoint.AddressFamily == AddressFamily.InterNetworkV6
+                && a_endPoint.Address.Equals(IPAddress.IPv6Any);
+        }
+    }
+
+    /// <summary>
     /// Derives from Socket, so Bind, Listen and the Begin/End accept calls act on this object
     /// directly.
     /// </summary>
@@ -32,9 +88,10 @@
         private delOnConnect m_onConnect;
 
         public FWSocketServerTCP(String a_address, int a_port)
-            : base(System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp)
-        {
-            m_endPoint = new IPEndPoint(IPAddress.Parse(a_address), a_port);
+            : base(FWSocketAddress.Parse(a_address).AddressFamily, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp)
+        {
+            // The socket family follows the address, so an IPv6 literal gets an IPv6 socket.
+            m_endPoint = new IPEndPoint(FWSocketAddress.Parse(a_address), a_port);
             // Set before Bind in Listen, since the option affects binding.
             this.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, 1);
         }
@@ -62,10 +119,15 @@
 
         /// <summary>
         /// Bind and the socket's own Listen must come before BeginAccept; base.Listen is needed
-        /// because this method hides the inherited one.
+        /// because this method hides the inherited one. Bound to "::", the socket is made
+        /// dual-mode before Bind so that IPv4 clients are accepted too.
         /// </summary>
         public void Listen(int a_backlog)
         {
+            if (FWSocketAddress.IsDualStackWildcard(m_endPoint))
+            {
+                this.DualMode = true;
+            }
             this.Bind(m_endPoint);
             base.Listen(a_backlog);
             this.BeginAccept(OnConnect_Internal, null);
@@ -131,17 +193,19 @@
         /// </summary>
         byte[] m_data = new byte[1500];
         public FWSocketServerUDP(String a_address, int a_port)
-            : base(System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Dgram, System.Net.Sockets.ProtocolType.Udp)
-        {
-            m_endPoint = new IPEndPoint(IPAddress.Parse(a_address), a_port);
+            : base(FWSocketAddress.Parse(a_address).AddressFamily, System.Net.Sockets.SocketType.Dgram, System.Net.Sockets.ProtocolType.Udp)
+        {
+            // The socket family follows the address, so an IPv6 literal gets an IPv6 socket.
+            m_endPoint = new IPEndPoint(FWSocketAddress.Parse(a_address), a_port);
         }
 
         private void OnReceive_Internal(System.IAsyncResult ar)
         {
             try
             {
-                // A fresh endpoint receives the sender address from EndReceiveFrom.
-                System.Net.EndPoint endPoint = new IPEndPoint(IPAddress.Any, 0);
+                // A fresh endpoint receives the sender address from EndReceiveFrom; it takes the
+                // socket's family, which the receive requires.
+                System.Net.EndPoint endPoint = FWSocketAddress.AnyEndPoint(this.AddressFamily);
 
                 int size = this.EndReceiveFrom(ar, ref endPoint);
                 FWSocketClientUDP client = null;
@@ -167,7 +231,7 @@
             catch (Exception e) { FWLogger.Logger.Error(new json("UDP:OnReceive_Internal() exception: " + e.Message)); }
             // Receiving goes on after a zero-length datagram or a failed receive or handler, until
             // Close. Only one receive is pending at a time, so map access here is never concurrent.
-            System.Net.EndPoint anySender = new IPEndPoint(IPAddress.Any, 0);
+            System.Net.EndPoint anySender = FWSocketAddress.AnyEndPoint(this.AddressFamily);
             try { this.BeginReceiveFrom(m_data, 0, m_data.Length, SocketFlags.None, ref anySender, OnReceive_Internal, anySender); } catch (Exception e) { }
         }
 
@@ -192,6 +256,9 @@
             {
                 this.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
                 IPAddress mult = null;
+                // Decided before the multicast rewrite below, so an IPv6 group never makes the
+                // socket dual-mode.
+                bool dualStack = FWSocketAddress.IsDualStackWildcard(m_endPoint);
                 // For a multicast address, the socket binds to the wildcard address on the same
                 // port and then joins the group.
                 if ((m_endPoint.Address.AddressFamily == AddressFamily.InterNetwork
@@ -200,21 +267,40 @@
                 {
                     mult = m_endPoint.Address;
                     // This overwrites the stored endpoint, so a later Listen on the same object
-                    // sees IPAddress.Any and joins no group.
-                    m_endPoint.Address = IPAddress.Any;
+                    // sees the wildcard address of the group's family and joins no group.
+                    m_endPoint.Address = FWSocketAddress.Any(mult.AddressFamily);
                 }          
 
+                if (dualStack)
+                {
+                    // Bound to "::", the socket also takes IPv4 datagrams; their senders appear
+                    // as IPv4-mapped IPv6 endpoints.
+                    this.DualMode = true;
+                }
+
                 this.Bind(m_endPoint);
 
-                System.Net.EndPoint endPoint = new IPEndPoint(IPAddress.Any, 0);
+                System.Net.EndPoint endPoint = FWSocketAddress.AnyEndPoint(this.AddressFamily);
 
                 if (mult != null)
                 {
-                    // The group is joined on the interface chosen by the system; a TTL of 1 keeps
-                    // multicast this socket sends on the local subnet.
-                    MulticastOption mcastOption = new MulticastOption(mult, IPAddress.Any);
-                    this.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, mcastOption);
-                    this.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastTimeToLive, 1);
+                    if (mult.AddressFamily == AddressFamily.InterNetworkV6)
+                    {
+                        // An IPv6 group is joined on the interface named by the address's scope
+                        // id, or on the one chosen by the system when the scope id is 0; a hop
+                        // limit of 1 keeps multicast this socket sends on the local link.
+                        IPv6MulticastOption mcastOption6 = new IPv6MulticastOption(mult, mult.ScopeId);
+                        this.SetSocketOption(SocketOptionLevel.IPv6, SocketOptionName.AddMembership, mcastOption6);
+                        this.SetSocketOption(SocketOptionLevel.IPv6, SocketOptionName.MulticastTimeToLive, 1);
+                    }
+                    else
+                    {
+                        // The group is joined on the interface chosen by the system; a TTL of 1
+                        // keeps multicast this socket sends on the local subnet.
+                        MulticastOption mcastOption = new MulticastOption(mult, IPAddress.Any);
+                        this.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, mcastOption);
+                        this.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastTimeToLive, 1);
+                    }
                 }
 
                 // Starts the receive loop that OnReceive_Internal keeps going.
@@ -258,6 +344,8 @@
             string scheme = uri.Scheme.ToLower();
             int port = uri.Port;
 
+            // uri.Host keeps the brackets of an IPv6 literal; the servers remove them when they
+            // parse the address.
             if (scheme == "tcp")
             {
                 m_socketServer = new FWSocketServerTCP(host, port);
@@ -391,6 +479,7 @@
 
         /// <summary>
         /// Only tcp URIs on an unconnected socket are accepted; completion runs OnConnect_Internal.
+        /// The host may be an IPv4 literal or an IPv6 literal in brackets.
         /// </summary>
         public void Connect(string a_uri)
         {
@@ -401,7 +490,7 @@
 
             if (m_socket.Connected == false && scheme == "tcp")
             {
-                m_socket.BeginConnect(IPAddress.Parse(host), port, OnConnect_Internal, null);
+                m_socket.BeginConnect(FWSocketAddress.Parse(host), port, OnConnect_Internal, null);
             }
             else
             {
